The password field in the login dialog is typed blind. It is always masked and never prefilled, so the user retypes it on every start. A wrong character or an accidentally enabled Caps Lock only shows up as a failed connection after the dialog has closed.

The dialog should let the user reveal what is in the password field on demand. It should also warn, while the password field has focus, that Caps Lock is on.

Everything else should behave as today: the fields, their shortcuts, the Connect, Create and Cancel buttons, and the values the dialog returns.

Right now the dialog lays out four rows with AddRow and three buttons with AddButton at a fixed top of 132, inside a client area of 380 by 172. The password box gets UseSystemPasswordChar set to true, and nothing ever switches it back. The Password property has no setter, so the caller can prefill server, login and database from the registry but never the password. OnShown then puts focus on the password box once login and project are filled. So the typical path is: the dialog opens, focus lands in a masked box, the user types blind and presses Enter, which is the AcceptButton. Accept only checks that server, login and project are not empty; an empty password is allowed and the password is returned exactly as typed.

That means a mistyped password is caught nowhere in the dialog. With Caps Lock on, "secret" goes out as "SECRET". The mask shows six dots either way, Accept sets DialogResult to OK, and the error only surfaces when the caller tries to connect. Checking the password itself is not the dialog's job and it cannot do that. What it can do is remove the two blind spots of a masked field: the user cannot see the text, and the user cannot see that Caps Lock is changing it.

For the first, I want a check box under the rows that switches the mask off while it is checked. Its handler sets _passwordBox.UseSystemPasswordChar to the opposite of the check box state. This changes only the display. The Password getter still reads _passwordBox.Text, so the returned value is identical with the mask on or off. The existing line that turns the mask on in the constructor stays, and the check box starts unchecked, so the dialog still opens masked. A new dialog is created in a using block for each login, so nothing carries over between openings.

For the second, I want a small label on the same line, hidden by default, that reads "Включён Caps Lock" in a warning colour. Control.IsKeyLocked(Keys.CapsLock) is a static member of WinForms' Control and so is directly callable from the form, without a new import. One helper, UpdateCapsLockHint, takes a flag saying whether the password box is the one in use and sets the label's Visible to that flag combined with IsKeyLocked. The hint only makes sense for the password. In the server or login box the text is visible, so the user already sees capitals.

Deciding when to call the helper is the delicate part. I considered reading _passwordBox.Focused inside the helper, but during Enter and Leave the focus state is in transition, and Focused can still report the old value. So I pass the answer explicitly: Enter calls it with true and Leave with false. KeyUp calls it with true too, since key events are only delivered to the focused box. Pressing Caps Lock while in the box therefore shows or hides the hint at once, and so does any ordinary keystroke.

One gap remains. The user might switch to another window, toggle Caps Lock there and come back. Returning to the dialog does not necessarily raise Enter on the box that already held focus. Overriding OnActivated and calling the helper with ActiveControl == _passwordBox covers that case. It is harmless when another box is active, because the hint is simply hidden.

Layout needs room for the new line. The project row's box sits at y 96 (12 + 3 × 28) and is 20 high, so it ends at 116. The check box goes at (100, 122), aligned with the text boxes, and the label at (240, 124). The label is nudged two pixels down, in the same spirit as AddRow offsetting labels by 3 to line up text. The buttons move from 132 to 152 and the client height from 172 to 192. That keeps the same 12-pixel bottom margin as before: 152 + 28 + 12 = 192, just as 132 + 28 + 12 was 172. I considered leaving the buttons in place and squeezing the check box next to them, but three 112-wide buttons at 12, 134 and 256 already fill the width.

Tab order follows the order of Controls.Add, because the collection assigns the next tab index to controls that have none. I therefore add the check box after the four rows and before the three AddButton calls. Tab then goes from the project box to the check box and then to Connect. The label is not a tab stop, and its text has no ampersand, so it steals no mnemonic. For the check box caption I use "По&казать пароль". The letters already taken by the row captions are С, Л, а and П, so К keeps Alt shortcuts unique.

AcceptButton and CancelButton are unchanged. Enter in the password box still connects and Escape still cancels. Pressing Space on the focused check box toggles it rather than triggering anything else. Accept is untouched, so the same empty-field warning still appears with the same text.

As an example, take Caps Lock on and the user typing "pass1" into the focused password box. Today the box shows five dots and Password returns "PASS1" with no hint. With the change, the hint becomes visible as soon as the box gets focus. If the user ticks the check box, the box shows "PASS1" in clear text. Password still returns "PASS1", since the dialog does not alter the text, it only exposes it. With Caps Lock off, tabbing into the box leaves the hint hidden, and pressing Caps Lock then shows it on the KeyUp.

Callers are unaffected. They set Server, Login and Database, read those back and read CreateProject. The tests locate the open LoginDialog as the top form and assign the same properties. None of that touches the new controls, and no public member changes.

A test should pin down a few things. The check box starts unchecked and the password box starts masked. Checking it clears UseSystemPasswordChar and unchecking restores it. Password returns the same string in both states. Tab from the project box reaches the check box before the Connect button. The Caps Lock state depends on the machine, so a test of the hint is best written relative to IsKeyLocked. After focusing the password box, the label's visibility should equal the current Caps Lock state. After focusing the login box, the label should be hidden regardless.

@@ -20,6 +20,8 @@
         private readonly TextBox _loginBox = new TextBox();
         private readonly TextBox _passwordBox = new TextBox();
         private readonly TextBox _databaseBox = new TextBox();
+        private readonly CheckBox _showPasswordBox = new CheckBox();
+        private readonly Label _capsLockLabel = new Label();
         private readonly Button _connectButton = new Button();
         private readonly Button _createButton = new Button();
         private readonly Button _cancelButton = new Button();
@@ -36,7 +38,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 172);
+            ClientSize = new Size(380, 192);
 
             // Rows are 28 pixels apart; the ampersand marks the Alt shortcut letter.
             AddRow(0, "&Сервер:", _serverBox);
@@ -44,6 +46,24 @@
             AddRow(2, "П&ароль:", _passwordBox);
             AddRow(3, "&Проект:", _databaseBox);
             _passwordBox.UseSystemPasswordChar = true;
+            _passwordBox.Enter += new EventHandler(PasswordBox_Enter);
+            _passwordBox.Leave += new EventHandler(PasswordBox_Leave);
+            _passwordBox.KeyUp += new KeyEventHandler(PasswordBox_KeyUp);
+
+            // The check box sits under the project row and is added before the buttons so it
+            // comes before them in the tab order; the Caps Lock hint shares its line and stays
+            // hidden until the password box has focus with Caps Lock on.
+            _showPasswordBox.AutoSize = true;
+            _showPasswordBox.Location = new Point(100, 122);
+            _showPasswordBox.Text = "По&казать пароль";
+            _showPasswordBox.CheckedChanged += new EventHandler(ShowPasswordBox_CheckedChanged);
+            Controls.Add(_showPasswordBox);
+            _capsLockLabel.AutoSize = true;
+            _capsLockLabel.Location = new Point(240, 124);
+            _capsLockLabel.ForeColor = Color.Firebrick;
+            _capsLockLabel.Text = "Включён Caps Lock";
+            _capsLockLabel.Visible = false;
+            Controls.Add(_capsLockLabel);
 
             AddButton(_connectButton, "Подключиться", 12);
             AddButton(_createButton, "Создать проект", 134);
@@ -73,7 +93,8 @@
 
         private void AddButton(Button button, string caption, int left)
         {
-            button.Location = new Point(left, 132);
+            // Buttons sit below the show-password line.
+            button.Location = new Point(left, 152);
             button.Size = new Size(112, 28);
             button.Text = caption;
             Controls.Add(button);
@@ -124,6 +145,13 @@
             (string.IsNullOrEmpty(Login) ? _loginBox : string.IsNullOrEmpty(Database) ? _databaseBox : _passwordBox).Focus();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched in another window while the dialog was inactive.
+            UpdateCapsLockHint(ActiveControl == _passwordBox);
+        }
+
         private void ConnectButton_Click(object sender, EventArgs e)
         {
             Accept(false);
@@ -132,6 +160,28 @@
         private void CreateButton_Click(object sender, EventArgs e)
         {
             Accept(true);
+        }
+
+        private void ShowPasswordBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Password returns the typed text either way.
+            _passwordBox.UseSystemPasswordChar = !_showPasswordBox.Checked;
+        }
+
+        private void PasswordBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events reach only the focused box, so the hint follows Caps Lock while typing.
+            UpdateCapsLockHint(true);
         }
 
         private void Accept(bool create)
@@ -149,6 +199,11 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void UpdateCapsLockHint(bool passwordFocused)
+        {
+            _capsLockLabel.Visible = passwordFocused && IsKeyLocked(Keys.CapsLock);
+        }
+
         #endregion
     }
 }
